The expandable list of my orders shows one group row per trader with that trader's summed price, quantity and free quantity, but there is no figure for the order as a whole. To see what everything costs, a user has to add up the group rows by hand. I'd like an optional overall total row after the last trader, summing price, quantity and free quantity over every trader's lines. It should stay off unless asked for, so the current screen keeps working unchanged. It should also be possible to switch it on or off while the list is showing.

The adapter builds its groups straight from the owning activity. GroupCount is the number of entries in `_context.traders`. GetGroupView takes the trader id at `groupPosition`, filters `_context.filteredLines` by `TraderID`, and writes the first line's `TraderName` plus the sums of `TotalPrice`, `Quantity` and `QuantityFree` into the row. Each group has one child per line and one extra total row, which carries the edit button. Totals exist only per trader. Nothing in the adapter sums across traders, so the overall order value is never shown.

The adapter is the right place for this. It already owns all the summing logic and reads the same activity data on every call. An extra group row at the end is the least intrusive place for an overall figure. It uses the same Order_History_Row layout and the same four views (`txtTradeName`, `txtTotalPrice`, `txtQuantity`, `txtFree`) that trader rows use, so no new layout resource is needed. The grand total reads like one more row of the same table.

I want this as an option that defaults to off. The activity constructs the adapter as `new ExpandMyOrdersAdapter(this)`. It probably also treats group positions as indexes into `traders` elsewhere, for example when expanding groups or handling clicks, though that still has to be checked. Adding a group unconditionally could break those assumptions. So the constructor gets a second parameter, `showGrandTotal`, defaulting to false. The existing call compiles as before and gets exactly today's group count and rows. A public `ShowGrandTotal` property lets the activity flip the option later. The task also asks for switching while the list is visible, so the setter calls `NotifyDataSetChanged()` when the value actually changes. That way the list view re-queries GroupCount and redraws without the activity having to remember to do it.

Where does the grand total go in position terms? The natural choice is directly after the last trader, at `groupPosition == _context.traders.Count()`. Trader groups keep positions 0 to Count − 1 unchanged, so every existing `_context.traders[groupPosition]` lookup stays valid for them. I put this test in a small private helper, `isGrandTotalGroup`. GetChildrenCount and GetGroupView both ask the same question, and it must be answered identically in both.

One edge case is an empty trader list. With the option on and no traders, a naive version would report one group, and that group would show 0.00, 0 and 0 on its own. That is noise on an otherwise empty screen, so `hasGrandTotalGroup` requires both the flag and at least one trader. With no traders, GroupCount stays 0 whatever the option says. That also keeps `isGrandTotalGroup(0)` false, so the empty case never runs into a trader lookup.

The second decision is which lines the grand total sums. The simplest version sums all of `_context.filteredLines`. I don't know for certain that every filtered line belongs to a trader in `traders`. That list is probably derived from the same filtered lines, but if the two ever diverged, the grand total would disagree with the sum of the visible group rows. A bottom line that doesn't match the rows above it is worse than none. So the helper that gathers the lines keeps only those whose `TraderID` is contained in `_context.traders`. By construction, the grand total is then exactly the sum of what the trader rows show.

The grand total group has no children. GetChildrenCount returns 0 for it before it ever reads `_context.traders[groupPosition]`. That lookup would be out of range at that position, so the early return is required, not cosmetic. With zero children, GetChildView and populateDetails are never called for this group. That matters because populateDetails also indexes `traders` by group position and calls `First()` on the trader's lines. No change is needed there.

In GetGroupView, the grand total branch also has to come before the `traderid` lookup, for the same out-of-range reason. The branch fills the four text views from the grand total lines and returns early. It labels the row "Grand total" so it can't be mistaken for a trader. Price uses the same `{0:0.00}` format as the other rows, and quantity and free quantity use plain `ToString()` as today. `Sum` over an empty list is zero, so this branch never calls `First()` and cannot throw. Any risk from `First()` on a trader group remains exactly as it is now.

The arrow needs care because of view recycling. The grand total group can be tapped, but nothing expands under it. Showing a down arrow would promise content that isn't there, so the branch sets `imgARrow` to `Invisible`. Invisible rather than Gone keeps the text in the same columns as the trader rows. ExpandableListView reuses group views through `convertView`, so a row that once showed the grand total can come back as a trader row with its arrow still hidden. The normal path therefore sets the arrow back to `Visible` before choosing `arrow_up` or `arrow_down`. Without that reset, scrolling or toggling the option could leave trader rows without arrows.

Here is a worked example. Take `traders` as 5 and 8. Trader 5 has two lines: price 10.50, quantity 2, free 1; and price 12.25, quantity 3, free 0. Trader 8 has one line: price 4.00, quantity 1, free 1. Today, GroupCount is 2. The rows show 22.75 / 5 / 1 for trader 5 and 4.00 / 1 / 1 for trader 8, and nothing more. With the new code and the option off, the result is identical. With it on, GroupCount is 3, the first two rows are unchanged, and group 2 shows "Grand total" with 26.75, 6 and 2. GetChildrenCount(2) is 0. Trader 5 still has 3 children, two lines plus its total row. If the activity then filters down to an empty `traders`, GroupCount drops to 0 instead of 1.

Some things stay as they are. HasStableIds remains false and ids remain positions. With the option off, the extra position never exists; with it on, the comment about positions shifting when data changes is still true. GetGroupId simply returns the position, so the grand total gets id equal to the trader count. IsChildSelectable is not asked about this group because it has no children. The file header and the GroupCount comment both describe groups as trader ids only, so both need rewording to mention the optional last group. The GetGroupView comment also needs to say where the totals come from in each case.

A test should pin down several things. With the default constructor, GroupCount equals the trader count, and every group view matches what it shows today. With the option on, GroupCount is one higher, and the last group view shows "Grand total" with the sums over the listed traders' lines, formatted like the other rows. GetChildrenCount for that position is 0. An empty trader list gives 0 groups regardless of the option. A line whose `TraderID` is not in `traders` is excluded from the grand total. Setting the property to the value it already holds should not notify, while changing it should. Finally, when a grand total view is recycled into a trader position, the trader row's arrow must be visible again.

@@ -4,7 +4,9 @@
  * activity's current data. Each group row shows a trader's name with summed price, quantity and
  * free quantity. A group's children are that trader's lines, one per row, followed by an extra
  * total row with an edit button that hands the trader's first line back to the activity through
- * itemChanged. Group and child objects are never exposed, and ids are plain positions.
+ * itemChanged. When the grand total option is on and there is at least one trader, one more group
+ * row follows the traders and sums price, quantity and free quantity over all their lines; it has
+ * no children and no arrow. Group and child objects are never exposed, and ids are plain positions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +28,59 @@
     public class ExpandMyOrdersAdapter : BaseExpandableListAdapter
     {
         private MyOrdersActivity _context;
-
-        public ExpandMyOrdersAdapter(MyOrdersActivity context)
+        // When true, an extra group row after the traders sums every trader's lines.
+        private bool _showGrandTotal;
+
+        public ExpandMyOrdersAdapter(MyOrdersActivity context, bool showGrandTotal = false)
             : base()
         {
             this._context = context;
+            this._showGrandTotal = showGrandTotal;
+        }
+
+        public bool ShowGrandTotal
+        {
+            get { return _showGrandTotal; }
+            set
+            {
+                if (_showGrandTotal != value)
+                {
+                    _showGrandTotal = value;
+                    // The group count changes with the option, so the list has to be redrawn.
+                    NotifyDataSetChanged();
+                }
+            }
+        }
+
+        private bool hasGrandTotalGroup()
+        {
+            // The grand total row is left out when there are no traders, so an empty list stays
+            // empty.
+            return _showGrandTotal && _context.traders.Count() > 0;
+        }
+
+        private bool isGrandTotalGroup(int groupPosition)
+        {
+            // The grand total group always sits right after the last trader group.
+            return hasGrandTotalGroup() && groupPosition == _context.traders.Count();
+        }
+
+        private List<OrderProductTotal> grandTotalLines()
+        {
+            // Only lines of listed traders count, so the grand total matches the sum of the group
+            // rows.
+            return _context.filteredLines.Where(ln => _context.traders.Contains(ln.TraderID)).ToList();
         }
 
         public override int GroupCount
         {
             // Each entry is a trader id that is later used to filter filteredLines for that group.
-            get { return _context.traders.Count(); }
+            // One extra group is added for the grand total row when the option is on.
+            get
+            {
+                int count = _context.traders.Count();
+                return hasGrandTotalGroup() ? count + 1 : count;
+            }
         }
 
         public override bool HasStableIds
@@ -60,6 +104,13 @@
 
         public override int GetChildrenCount(int groupPosition)
         {
+            if (isGrandTotalGroup(groupPosition))
+            {
+                // The grand total group has no line rows and no total row of its own; its position
+                // is past the end of traders, so it must not be looked up there.
+                return 0;
+            }
+
             int traderId = _context.traders[groupPosition];
             // Adds one child for the total row. Example: a trader with 3 lines has 4 children,
             // positions 0 to 2 for the lines and 3 for the total.
@@ -157,14 +208,31 @@
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView,
             ViewGroup parent)
         {
-            // Reuses a recycled row when given, otherwise inflates a new one; the trader's totals
-            // are recomputed from filteredLines on each call.
+            // Reuses a recycled row when given, otherwise inflates a new one; the trader's totals,
+            // or the grand total over all traders, are recomputed from filteredLines on each call.
             View view = (convertView == null) ? _context.LayoutInflater.Inflate(Resource.Layout.Order_History_Row, null) : convertView;
             TextView txtTraderName = (TextView)view.FindViewById(Resource.Id.txtTradeName);
             ImageView imgARrow = (ImageView)view.FindViewById(Resource.Id.imgArrow);
             TextView txtTotal = view.FindViewById<TextView>(Resource.Id.txtTotalPrice);
             TextView txtQuantity = view.FindViewById<TextView>(Resource.Id.txtQuantity);
             TextView txtFree = view.FindViewById<TextView>(Resource.Id.txtFree);
+
+            if (isGrandTotalGroup(groupPosition))
+            {
+                // Sums over an empty list are zero, so this row never needs First().
+                List<OrderProductTotal> allLines = grandTotalLines();
+                txtTraderName.Text = "Grand total";
+                txtTotal.Text = String.Format("{0:0.00}", allLines.Sum(ln => ln.TotalPrice));
+                txtQuantity.Text = allLines.Sum(ln => ln.Quantity).ToString();
+                txtFree.Text = allLines.Sum(ln => ln.QuantityFree).ToString();
+                // Nothing expands under this row, so the arrow is hidden; Invisible keeps the
+                // columns aligned with the trader rows.
+                imgARrow.Visibility = ViewStates.Invisible;
+                return view;
+            }
+
+            // A recycled grand total row may come back here with its arrow hidden.
+            imgARrow.Visibility = ViewStates.Visible;
             int traderid = _context.traders[groupPosition];
             List<OrderProductTotal> traderLines = _context.filteredLines.Where(ln => ln.TraderID == traderid).ToList();
             txtTraderName.Text = traderLines.First().TraderName;
